In the export dialog, picking another destination leaves the export button and the notices as they were for the previous folder until the new size check finishes. Someone can start an export to a drive that is about to be reported as unsuitable, or see a warning that belongs to a different folder. The same mismatch remains when the folder changes during an export that then fails or is cancelled, because the new folder is never checked. Export should only be offered once the currently chosen folder has been checked, and notices should never describe another folder. A failed size check must still not block exporting.

The export button follows `CanExport`, and `RefreshCanExport` computes that from a few flags plus `_assessment?.CanExport != false`. Nothing in that expression says which folder the assessment belongs to. When a refresh starts, the only visible step is `SizeText = "Calculating size…"`. The assessment, the notice flags and `CanExport` keep their values until the background work returns, and that work may take a while on a slow stick.

Take folder A with an assessment that permits export, and then a choice of folder B whose assessment will forbid it. Under the present lines `CanExport` is true for A and stays true while B is being examined, so pressing the button in that window starts an export to B. With the new lines `CanExport` turns false as soon as the refresh for B begins and stays false when B's assessment arrives. The reverse case is wrong too: if A is blocked and B is fine, A's blocked notice sits beside the calculating text although B has not been judged yet.

The cause is that a missing answer and an answer about another folder look the same as a valid one. Setting `_assessment` to null at the start of a refresh is not enough, because null deliberately counts as not blocking. That rule has a purpose: when the library cannot be read, the failure path clears the assessment and still lets the user try. Making null block would turn every failed estimate into a dead end.

So I keep that meaning of null and record separately which folder the last finished refresh looked at. `_estimatedDirectory` is null while a refresh is under way and takes that run's folder on both success and failure. `RefreshCanExport` then also requires it to equal `DestinationDirectory`. A plain busy flag would cover the waiting period, but it would not notice a folder changed during an export, when `RefreshEstimateAsync` returns before doing anything. Comparing folders covers both with one piece of state.

That early return is the second half of the problem. If the folder moves from A to B while an export runs, no refresh happens for B. When the export is cancelled or fails, the present code sets `ResultText` and returns, leaving the assessment and notices of A in place with nothing to replace them. Under the new lines the two unsuccessful outcomes share one block, which runs a refresh when `DestinationDirectory` differs from `_estimatedDirectory`. If the folder is still A, the values match and no extra refresh runs, so an ordinary failed export leaves the size text alone and can be retried at once.

I await that refresh inside `Export` instead of letting it go unobserved, so the command finishes only when that refresh has returned. The price is that the command counts as running a little longer in this rare case, which seems acceptable. The result text is set before the refresh begins, so the user reads the cancellation or failure message without waiting for the size check.

The notices need the same care as the button. I clear `HasNotice`, `NoticeBlocked` and `HasReplaceNotice` together with the assessment when a refresh starts. The failure path then has nothing left to drop, so its own clearing goes. A repeated refresh of the same folder hides its notice briefly until the answer returns; I prefer that to keeping a claim which may no longer hold.

Stale runs still must not touch any of this. The failure path already returns when `_estimateCts` is no longer its own source, and the success path makes the same check before publishing, so I set `_estimatedDirectory` only after those checks. One path needs tightening: `catch (OperationCanceledException)` returns silently on the assumption that a newer refresh takes over. If the work itself threw that exception without being cancelled, nobody would take over, and export would now stay off until another refresh finished. Limiting the catch to a cancelled token sends any other case to the general failure handling, which records the folder and permits export.

Existing use should hold. The dialog window and the tests await `InitializeAsync`, and once the newest refresh has completed, `CanExport` follows the same flags and assessment as before. One difference for anyone watching the properties is the interval during a refresh, where `CanExport` is false and the notice flags are off.

A test can pass an inspection function that blocks on a signal for the second folder. After initialising on the first folder and switching, it should find `CanExport` false and `HasNotice` false before the signal, and the second folder's verdict after it. Another should make the inspection throw and expect `CanExport` to be true again. A third should change `DestinationDirectory` inside a writer that then throws, await the command, and check that the new folder was inspected and governs the button.

@@ -57,10 +57,15 @@
     private CancellationTokenSource? _exportCts;
     private BundleSizeEstimate? _estimate;
     /// <summary>
-    /// Null before the first estimate and after a failed one. RefreshCanExport treats null as not
-    /// blocking.
+    /// Null until an estimate for the chosen folder succeeds, and after a failed one.
+    /// RefreshCanExport treats null as not blocking once that estimate has finished.
     /// </summary>
     private ExportCapacityAssessment? _assessment;
+    /// <summary>
+    /// The folder the last finished refresh looked at, whether it succeeded or failed. Null while a
+    /// refresh is under way, so that export waits for the answer about the chosen folder.
+    /// </summary>
+    private string? _estimatedDirectory;
 
     /// <param name="destinationNotice">Builds the inline note about what is already at a destination folder, or null for the default.</param>
     public ExportBundleViewModel(
@@ -146,8 +151,9 @@
 
     private async Task RefreshEstimateAsync()
     {
-        // After an export has started or finished, the size and notices stay frozen on what was
-        // shown.
+        // While an export runs and after one has succeeded, the size and notices stay frozen on
+        // what was shown. If the folder changes during an export that doesn't succeed, Export
+        // starts the refresh for it at the end.
         if (IsExporting || IsFinished || !HasPlayerPayload)
             return;
 
@@ -156,6 +162,13 @@
         _estimateCts?.Cancel();
         var cts = new CancellationTokenSource();
         _estimateCts = cts;
+
+        // What is known about the earlier folder says nothing about this one, so its assessment and
+        // notices are dropped now, and export stays off until this refresh has its own answer.
+        _estimatedDirectory = null;
+        _assessment = null;
+        HasNotice = NoticeBlocked = HasReplaceNotice = false;
+        RefreshCanExport();
 
         SizeText = "Calculating size…";
         BundleSizeEstimate? estimate = null;
@@ -173,20 +186,19 @@
                 destinationNotice = _destinationNotice(destinationDirectory);
             }, cts.Token);
         }
-        catch (OperationCanceledException)
-        {
-            // The work never started, so the newer refresh that cancelled it is left to set the
-            // text.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A newer refresh cancelled this one and is left to set the text. A cancellation that
+            // comes from the work itself has no successor and is handled as a failure below.
             return;
         }
         catch (Exception ex)
         {
-            // A newer refresh owns the text; otherwise the earlier folder's assessment and notices
-            // no longer describe the chosen one and are dropped.
+            // A newer refresh owns the text; otherwise this folder counts as looked at, and the
+            // missing assessment doesn't block the export.
             if (!ReferenceEquals(_estimateCts, cts))
                 return;
-            _assessment = null;
-            HasNotice = NoticeBlocked = HasReplaceNotice = false;
+            _estimatedDirectory = destinationDirectory;
             SizeText = "Couldn't read the library: " + ex.Message;
             RefreshCanExport();
             return;
@@ -196,6 +208,7 @@
         if (cts.Token.IsCancellationRequested || !ReferenceEquals(_estimateCts, cts) || estimate == null || destination == null)
             return;
 
+        _estimatedDirectory = destinationDirectory;
         _estimate = estimate;
         _assessment = BundleExportCapacity.Evaluate(estimate, destination, false);
         // For 3 photos and 2 videos the text reads "About … (3 photos, 2 videos). … free there."
@@ -216,11 +229,14 @@
     }
 
     /// <summary>
-    /// Export is allowed when CanStartExport agrees and the assessment doesn't explicitly forbid
-    /// it. With 5 items, a player present, no export running and no assessment yet, the result is
-    /// true.
-    /// </summary>
-    private void RefreshCanExport() => CanExport = ObdaniaBundleExport.CanStartExport(false, IsExporting || IsFinished, _media.Count > 0, HasPlayerPayload) && _assessment?.CanExport != false;
+    /// Export is allowed when CanStartExport agrees, a refresh has finished for the folder chosen
+    /// now, and the assessment doesn't explicitly forbid it. With 5 items, a player present and no
+    /// export running, the result is false during a refresh and true after one that failed.
+    /// </summary>
+    private void RefreshCanExport() =>
+        CanExport = ObdaniaBundleExport.CanStartExport(false, IsExporting || IsFinished, _media.Count > 0, HasPlayerPayload)
+            && _estimatedDirectory == DestinationDirectory
+            && _assessment?.CanExport != false;
 
     [RelayCommand]
     private void ChooseDestination()
@@ -302,17 +318,18 @@
             RefreshCanExport();
         }
 
-        // Null means an exception was caught and ResultText already explains it.
-        if (result == null)
-            return;
-
-        if (!result.Succeeded)
-        {
-            // A writer that reports cancellation through its result gets the same text as one that
-            // throws.
-            ResultText = result.ErrorCode == BundleWriteErrorCode.Cancelled
-                ? "Export cancelled. Nothing was left behind."
-                : ObdaniaBundleExport.DescribeFailure(result);
+        if (result is not { Succeeded: true })
+        {
+            // Null means an exception was caught and ResultText already explains it. A writer that
+            // reports cancellation through its result gets the same text as one that throws.
+            if (result != null)
+                ResultText = result.ErrorCode == BundleWriteErrorCode.Cancelled
+                    ? "Export cancelled. Nothing was left behind."
+                    : ObdaniaBundleExport.DescribeFailure(result);
+
+            // A folder chosen while the export ran hasn't been looked at yet.
+            if (DestinationDirectory != _estimatedDirectory)
+                await RefreshEstimateAsync();
             return;
         }
 
